The room-info panel looks up its Btn_jiesan button but attaches no click handler to it, so pressing it does nothing and the owner never hears about it. Owners should be able to assign onJiesanClickCall, alongside the ready and invite callbacks. A single stray press must not reach them: the first press should ask for confirmation in the title, and only a separate second press should count, not the tail of a double tap. Using the other buttons, showing or hiding the panel, or receiving new room info should drop the question. Without an assigned callback, or before any room info arrives, the button stays inert.

OnCreate stores the result of mgr.Get("Btn_jiesan") in btnJiesan and moves straight on to the ready button, which it looks up and then hooks with AddOnClick. Btn_jiesan gets no such hook. The public Action fields tell the same story: there is one for showing, one for ready and one for invite, and none for this button. A player who presses it gets no response, and the owner has nothing to assign even if it wants to react.

The smallest remedy would be to copy the ready button: hook the click and forward it at once. I don't think that is enough here. Ready and invite are harmless to press by mistake, but this button probably stands for something that affects the whole room and can't easily be taken back. If the panel forwards every press raw, each owner has to build its own question, although the panel is the part that holds the text fields to ask with.

So I put the question in the panel. The first press replaces the title with a short request to press again, and a second press calls onJiesanClickCall. I use titleText because it is an LGuiText that already takes arbitrary strings from playModeDesc, and because the room number and round count stay readable meanwhile. A separate dialog would need another module and another layout asset, which is more than this panel needs and more than I can settle from here.

Borrowing the title means I must be able to give it back. RefreshPanel writes info.playModeDesc and keeps nothing, so the panel has no record of what the title was. I keep the last FriendRoomInfo in roomInfo and restore from its playModeDesc. Reading the old value back from titleText is the alternative, but these lines only ever write to Text, and I prefer not to depend on what a read returns.

A plain two-press rule has a hole: a quick double tap goes through both steps before anyone can read the question. I therefore record Environment.TickCount when the question appears and ignore a second press that comes less than 500 milliseconds later. I choose the tick count over DateTime because a clock set back by the user would make the gap negative and block the confirmation for as long as the clock lags. The tick count can wrap round, so the subtraction is unchecked and still yields the right gap across the wrap.

Take a FriendRoomInfo whose playModeDesc is "Classic", with a callback assigned, and presses at 0, 200 and 900 milliseconds. Today the title reads "Classic" throughout and nothing happens, since no handler exists. With the new behaviour the title becomes "再次点击以确认" at 0, the press at 200 is ignored, and at 900 the title returns to "Classic" and onJiesanClickCall runs once. If the second press comes at exactly 500 it counts, because only gaps below 500 are refused.

An open question must not linger. If the player asks, then presses ready or invite, they have moved on, so both handlers withdraw the question before they forward their own click. Show does the same whichever way it is called. Its owner does call Show(false), and without this a panel hidden with the question open would come back with it still armed, so that one press would be enough. I withdraw before SetActive and before onShowCall, so a listener there finds the normal title.

RefreshPanel needs its own treatment. It overwrites the title anyway, so if the waiting state survived, the question would vanish from view while the next press still confirmed it. That would be the worst outcome, since the info might even describe a different room. I clear the flag together with the title. The price is that a refresh arriving between two presses makes the player start again, which I accept because it errs on the safe side. The title is written first, so a null info still throws at that same statement and leaves the stored info and the flag as they were.

Withdrawing is a no-op unless a question is open, which matters because Show may well run before any room info exists. The handler also refuses to ask while roomInfo is null, so a question can only be open when there is a playModeDesc to restore. That pairing lets the withdrawal read roomInfo without a check of its own.

The handler also returns early when nobody has assigned onJiesanClickCall. The mediator attaches handlers to the ready, invite and show callbacks but not to this new one, so until it does, the button looks and behaves just as it does now. Asking for a confirmation that leads nowhere would be worse than silence. When the confirmed press does arrive, I withdraw first and call afterwards, so the listener can refresh or hide the panel without tripping over a half-finished state, and the button can be used again if the owner's request fails.

Existing callers keep what they have: Show and RefreshPanel keep their signatures, and the ready and invite callbacks fire on the same clicks as before. The invite handler still calls its Action directly and so still throws if none is assigned. That is a separate matter and I leave it alone. The class comment says only ready and invite clicks are forwarded, which stops being true, so it has to describe the third button and when its question is dropped.

Tests should pin down the sequence above with exactly one callback, and that a press gives no callback and leaves the title alone when no room info or no listener is present. They should also check that ready, invite, Show and RefreshPanel each force a fresh question, with the right title back in place. One thing still has to be checked in the running client: that the title's font and width can carry the question text.

@@ -1,7 +1,9 @@
 /*
  * Builds a room-info sub-panel under the parent module's "Center" node, fills its texts from a
- * FriendRoomInfo, and forwards clicks on the ready and invite buttons to public Action fields that
- * the owner assigns. OnCreate must receive an LGuiRootMgr and run before Show or RefreshPanel,
+ * FriendRoomInfo, and forwards clicks on the ready, invite and Btn_jiesan buttons to public Action
+ * fields that the owner assigns. Btn_jiesan asks first: one click puts a question in the title, and
+ * only a separate second click is forwarded. A ready or invite click, a new FriendRoomInfo or a Show
+ * call withdraws the question. OnCreate must receive an LGuiRootMgr and run before Show or RefreshPanel,
  * because both of those use mgr and the cached text fields. RegisterMediator attaches a
  * UIFriendRoomInfoMediator under the constant name.
  */
@@ -12,6 +14,11 @@
 {
 	public const string Name = "UIFriendRoomInfoPanel";
 	public const string UIFriendRoomInfoMediatorName = "UIFriendRoomInfoMediatorName";
+
+	// Shown in place of the room title while Btn_jiesan waits for its second click.
+	private const string JiesanAskText = "再次点击以确认";
+	// A second click that follows the first by less than this is taken as a double tap and ignored.
+	private const int JiesanMinGapMs = 500;
 
 	public LGuiRootMgr mgr;
 	private LGuiText titleText;
@@ -26,6 +33,14 @@
 	public Action onShowCall;
 	public Action onReadyClickCall;
 	public Action onInviteClickCall;
+	// Fires on the confirmed click only. While it is unassigned, Btn_jiesan does nothing.
+	public Action onJiesanClickCall;
+
+	// The info from the last RefreshPanel; null until the first one.
+	private FriendRoomInfo roomInfo;
+	// True from the first click on Btn_jiesan until the question is confirmed or withdrawn.
+	private bool jiesanAsked;
+	private int jiesanAskedTick;
 
 	public override void OnCreate(object arg)
 	{
@@ -40,6 +55,7 @@
 		jushu = mgr.Get("tx_jushu_shuzi") as LGuiText;
 		wanfaguize = mgr.Get("tx_wanfaguize") as LGuiText;
 		btnJiesan = mgr.Get("Btn_jiesan");
+		btnJiesan.AddOnClick(OnBtnJiesanClick, null);
 
 		zhunbei = mgr.Get("btn_get");
 		zhunbei.AddOnClick(OnBtnReadyClick, null);
@@ -59,6 +75,9 @@
 
 	public void Show(bool isShow)
 	{
+		// A question left open must not be confirmed by a click made after the panel comes back.
+		WithdrawJiesan();
+
 		// The whole module object is toggled, but onShowCall fires only when showing, never when
 		// hiding.
 		mgr.gameObject.SetActive(isShow);
@@ -70,7 +89,12 @@
 
 	public void RefreshPanel(FriendRoomInfo info)
 	{
+		// Writing the title also wipes an open question, so the waiting state has to end with it:
+		// the next click must not confirm something the player can no longer read.
 		titleText.Text = info.playModeDesc;
+		roomInfo = info;
+		jiesanAsked = false;
+
 		fanghao.Text = info.ftId;
 		jushu.Text = info.roundCount.ToString();
 		// Each entry is followed by a space, so ["a","b"] gives "a b " and an empty list clears
@@ -85,12 +109,53 @@
 
 	private void OnBtnReadyClick(LGuiBase ReceiveObj, object Arguments, object backArg)
 	{
+		WithdrawJiesan();
 		onReadyClickCall?.Invoke();
 	}
 
 	private void OnBtnInviteClick(LGuiBase ReceiveObj, object Arguments, object backArg)
 	{
+		WithdrawJiesan();
 		onInviteClickCall();
+	}
+
+	private void OnBtnJiesanClick(LGuiBase ReceiveObj, object Arguments, object backArg)
+	{
+		// Without a listener or a room the question would lead nowhere, so it is never asked.
+		if (onJiesanClickCall == null || roomInfo == null)
+		{
+			return;
+		}
+
+		if (!jiesanAsked)
+		{
+			jiesanAsked = true;
+			jiesanAskedTick = Environment.TickCount;
+			titleText.Text = JiesanAskText;
+			return;
+		}
+
+		// Unchecked, so that the gap stays right when TickCount wraps round.
+		if (unchecked(Environment.TickCount - jiesanAskedTick) < JiesanMinGapMs)
+		{
+			return;
+		}
+
+		// Withdrawn before the call, so the listener finds the panel in its normal state.
+		WithdrawJiesan();
+		onJiesanClickCall();
+	}
+
+	// Puts the room title back if Btn_jiesan is waiting for its second click; otherwise does
+	// nothing. A question is only ever asked once roomInfo is set.
+	private void WithdrawJiesan()
+	{
+		if (!jiesanAsked)
+		{
+			return;
+		}
+		jiesanAsked = false;
+		titleText.Text = roomInfo.playModeDesc;
 	}
 
 	protected override void InitDataAndSetComponentState()
